The level analytics collector keeps two coin totals, the coins actually paid and the converted figure that charges boosters as they are used. Moves refills, lizard returns and boosters all go into the same two numbers, so nobody holding the collector can tell what the player's coins went on in a level. Make both figures readable per kind of spending: moves refills, lizard returns and boosters. A kind with no spending should read as zero. The existing totals must keep exactly the values they have today, and the existing event methods must be called as before.

The collector has two running coin counters. `_coinsSpent` grows by the full price when something is paid for, and `_coinsSpentConverted` grows by the price of refills and lizard returns plus a per-unit share each time a booster is used. Both are plain integers, and every event method that records spending adds straight into one or both of them. Once a price has been added, nothing in the counter says where it came from.

That is the gap. A level where the player pays 240 coins can be one with an expensive refill or one with a pile of boosters, and those mean very different things for balancing. The event methods know the answer when they run: `OnTurnsRefill` has a deal, `OnReturnLizard` has its price, and `OnBuyBooster` has a price and a type. The information is simply dropped at the addition, so the place to keep it is right there.

Some of it might seem recoverable from other counters, but it isn't. The refill method counts how many refills happen, yet each deal carries its own price, so a count times a price does not give the coins. The lizard price is likewise a parameter and can differ from call to call. Working backwards from the totals would be guesswork, while recording the amount against a source as it is added is exact.

I want a small fixed set of sources, so an enum fits: moves refill, lizard return, boosters. I nest it in the collector because it describes only what this class records. Booster type is a tempting finer split, but a map keyed by `BoosterType` has no natural slot for refills or lizard returns, and the question here is which kind of purchase takes the coins. One boosters entry keeps the three values comparable.

For storage I use two dictionaries keyed by the source, one beside each total. The alternative is six separate integers, which means a field and a getter for every pair and another two whenever a new kind of spending appears. The booster purchase code already accumulates into a dictionary with a `ContainsKey` check, so the same shape reads naturally here. A single private helper does the accumulation for both maps.

The main risk in a breakdown is that it drifts away from its total. If each event method added to the total and to the map separately, someone could later touch one and forget the other. So I route every addition through two private methods, `AddCoinsSpent` and `AddCoinsSpentConverted`, each of which raises the total and the matching map entry by the same amount. After that no event method touches the integers directly, and the parts sum to the whole by construction.

I considered dropping the integers and summing the maps when a total is needed. That also prevents drift, but it disturbs whatever reads the totals, and the level-end report is probably built from them. Keeping the fields with the same names and the same arithmetic leaves that side alone. I also don't put the breakdown into the report itself: its data type is defined elsewhere, and widening it probably means agreeing new fields with whatever receives the analytics.

Take a level with one refill at 100, one lizard return at 50, and a booster purchase at 90 for three, with one of those boosters used at a listed price of 90. At present `_coinsSpent` ends at 240 and `_coinsSpentConverted` at 180, because the booster contributes 30 so far. With the change both totals are still 240 and 180. In addition `GetCoinsSpent` gives 100, 50 and 90 for refill, lizard and boosters, and `GetCoinsSpentConverted` gives 100, 50 and 30.

The two booster figures are not meant to agree, and readers should know it. Buying adds only to the paid side and using adds only to the converted side, so an unused purchase shows 90 paid and 0 converted. Rounding matters too: with a price of 100 and three boosters, each use adds 33, so three uses come to 99 against 100 paid. That integer division exists today and I keep it, since changing it would shift the converted total. A booster the player already owns before the level would also show converted coins with nothing paid, which is the point of having that figure.

A source that has never been charged has no entry in the map. The getters use `TryGetValue`, which leaves the default integer of 0 in that case, so a caller can ask about any source at any time without checking first. A refill with a price of 0 creates an entry holding 0 and reads the same way. Like the totals, the breakdown runs from the moment the collector is created, and I say so in the comment on the getter so nobody expects it to restart on its own.

For callers nothing changes in how events are reported. The signatures of `OnTurnsRefill`, `OnUseBooster`, `OnBuyBooster` and `OnReturnLizard` stay as they are, including the default of three boosters. `LevelLogic` creates the collector and exposes it through a public getter, so any code that holds the level can read the new figures. The additions are one nested enum and two read methods, and nothing is obliged to use them.

A test should pin three things. The first is that each event charges only its own source: a lizard return at 50 leaves refills and boosters at 0 on both figures. The second is that the three sources sum to the totals after a mixed sequence such as the one above, which can be compared with the level-end data. The third is the split between buying and using, with a purchase moving only the paid figure and a use moving only the converted one. The last case needs the booster settings available, because the unit price comes through `GameController`, so it probably belongs in a play-mode test.

@@ -14,6 +14,16 @@
 
 public class Match3LevelAnalyticsCollector
 {
+    /// <summary>
+    /// What the player's coins went on during the level.
+    /// </summary>
+    public enum CoinSpendSource
+    {
+        MovesRefill,
+        LizardReturn,
+        Boosters
+    }
+
     private LevelLogic _levelLogic;
     /// <summary>
     /// Cleared after each level-end report, so a second report starts from zero purchases.
@@ -34,6 +44,14 @@
     /// Counts the coins behind booster usage as well as refills and lizard returns.
     /// </summary>
     private int _coinsSpentConverted;
+    /// <summary>
+    /// Splits _coinsSpent by source. The values always add up to it.
+    /// </summary>
+    private Dictionary<CoinSpendSource, int> _coinsSpentBySource = new Dictionary<CoinSpendSource, int>();
+    /// <summary>
+    /// Splits _coinsSpentConverted by source. The values always add up to it.
+    /// </summary>
+    private Dictionary<CoinSpendSource, int> _coinsSpentConvertedBySource = new Dictionary<CoinSpendSource, int>();
     private int _coinsEarned;
     private int _keysEarned;
     private int _returnLizardCount;
@@ -160,8 +178,8 @@
         _refillCount++;
 
         _movesAdded += deal.moves;
-        _coinsSpent += deal.price;
-        _coinsSpentConverted += deal.price;
+        AddCoinsSpent(CoinSpendSource.MovesRefill, deal.price);
+        AddCoinsSpentConverted(CoinSpendSource.MovesRefill, deal.price);
     }
 
     /// <summary>
@@ -190,14 +208,15 @@
 
         // Charges a per-unit share with integer division. A price of 90 with 3 boosters adds 30; a
         // price of 100 adds 33 and drops the remainder.
-        _coinsSpentConverted += GameController.Instance.BoostersSettings.GetBoosterPrice(type) / boosterCount;
+        var unitPrice = GameController.Instance.BoostersSettings.GetBoosterPrice(type) / boosterCount;
+        AddCoinsSpentConverted(CoinSpendSource.Boosters, unitPrice);
     }
 
     public void OnBuyBooster(int price, BoosterType type, int boosterCount = 3)
     {
         // A purchase adds the full price to coins spent only. The converted total grows later, as
         // each booster is used.
-        _coinsSpent += price;
+        AddCoinsSpent(CoinSpendSource.Boosters, price);
 
         if (_boostersBought.ContainsKey(type))
         {
@@ -212,8 +231,8 @@
     public void OnReturnLizard(int price)
     {
         _returnLizardCount++;
-        _coinsSpent += price;
-        _coinsSpentConverted += price;
+        AddCoinsSpent(CoinSpendSource.LizardReturn, price);
+        AddCoinsSpentConverted(CoinSpendSource.LizardReturn, price);
     }
 
     public void OnLevelStart()
@@ -230,6 +249,50 @@
         UpdateDepositsCount();
     }
 
+    /// <summary>
+    /// Coins paid for one source since the collector was created, 0 when nothing was paid.
+    /// </summary>
+    public int GetCoinsSpent(CoinSpendSource source)
+    {
+        int coins;
+        _coinsSpentBySource.TryGetValue(source, out coins);
+        return coins;
+    }
+
+    /// <summary>
+    /// Like GetCoinsSpent, but boosters count when they are used and not when they are bought.
+    /// </summary>
+    public int GetCoinsSpentConverted(CoinSpendSource source)
+    {
+        int coins;
+        _coinsSpentConvertedBySource.TryGetValue(source, out coins);
+        return coins;
+    }
+
+    private void AddCoinsSpent(CoinSpendSource source, int coins)
+    {
+        _coinsSpent += coins;
+        AddToSource(_coinsSpentBySource, source, coins);
+    }
+
+    private void AddCoinsSpentConverted(CoinSpendSource source, int coins)
+    {
+        _coinsSpentConverted += coins;
+        AddToSource(_coinsSpentConvertedBySource, source, coins);
+    }
+
+    private static void AddToSource(Dictionary<CoinSpendSource, int> coinsBySource, CoinSpendSource source, int coins)
+    {
+        if (coinsBySource.ContainsKey(source))
+        {
+            coinsBySource[source] += coins;
+        }
+        else
+        {
+            coinsBySource.Add(source, coins);
+        }
+    }
+
     private void TrackLevelStart()
     {
         // Nothing is sent when no AnalyticsController exists.
